Computer racers have no real race in them. Each one rolls its handycap once, accelerates steadily until its animator Speed reaches 1, and then holds that speed to the line. Every racer ends at the same top speed, so whoever accelerates fastest goes in front and stays there. The finishing order is effectively settled the moment the race starts, with no lead changes and no close finishes. Opponents should vary their pace during the race and push hard near the goal, so the order can change while it is being watched. Designers should be able to tune this per racer.

Today each racer's pacing is a single ramp. While `finishedRace` is false and `speed < 1`, `Update` adds `0.1f * handycap * Time.deltaTime` each frame. After that nothing changes until the finish trigger starts the braking branch. The handycap is described as a random value from 0.5 to 1 that scales acceleration and braking. It is the only per-racer difference, and it affects only how quickly a racer reaches the shared ceiling of 1.

That is why the outcome is predetermined. Take two racers that start together, one with a handycap of 1 and one with 0.5. The first reaches Speed 1 after about 10 seconds, the second after about 20. From then on both run at the same animator speed. The first has banked distance during the ramp and never gives it back. Whoever rolls the highest handycap leads from the start and wins, unless the course or root motion changes that, which I doubt.

What I want is a pace that moves around during the race. Each racer should aim at a target speed, hold it for a while, then choose another. Near the goal, every racer should commit to full speed. The handycap keeps its role as the racer's responsiveness: it still scales how fast the racer climbs toward a target and how hard it brakes after finishing. The top speed a racer actually runs at then depends on the paces it happens to pick, not just on one roll at the start.

One alternative is to reroll `handycap` itself every few seconds. I don't like it. `handycap` is public, and its documented meaning is a value set once in Start that scales acceleration and braking. Rerolling it would also leave every racer converging on 1 again, only at an erratic rate. Another option is to randomise the ceiling once in Start. That just moves the predetermination from acceleration to top speed. A target that changes over time is the smallest idea that actually produces lead changes.

For tuning I will expose a pace range and a hold-time range as public fields, `minPace`/`maxPace` and `minPaceTime`/`maxPaceTime`, with defaults of 0.75 to 1 and 3 to 8 seconds. I will also expose a `sprintDistance`, default 10, for the final push. These are new inspector fields with defaults, so existing prefabs keep working without setup. Private state tracks the current `targetSpeed`, the `paceTimer` counting down to the next change, and whether the racer has switched to `sprinting`.

A small `PickNewPace` method picks the target with `Random.Range(minPace, maxPace)` and the hold time with `Random.Range(minPaceTime, maxPaceTime)`. Start calls it right after `finishedRace = false`, so a racer already has a target before the race begins. The timer only runs inside the race-started, not-finished branch, so waiting on the grid does not use up the first hold period.

An `UpdatePace` method, called each racing frame before speed is adjusted, handles the timer and the sprint. It measures `Vector3.Distance` from the racer to `opponentGoal`. `Update` already uses that same transform in `LookAt`, so it is available. Once the distance is at or below `sprintDistance`, the racer sets `sprinting`, fixes `targetSpeed` at 1 and stops picking new paces. Otherwise it counts `paceTimer` down by `Time.deltaTime` and picks a new pace when the timer reaches zero. I am assuming the FinishLine trigger sits at or near the goal transform, so a 10-unit sprint zone probably ends at the line. If a course places them far apart, the inspector value covers it.

The speed adjustment then moves toward the target instead of toward 1. Below the target, it climbs at the existing `0.1f * handycap` rate. Above the target, it eases down at a fixed 0.05 per second. Both directions clamp to the target so speed never overshoots. The old comment warned that the last frame could push speed slightly past 1. That is no longer true, so I will rewrite the comment with a worked figure that matches the new behaviour. I am leaving easing off unscaled by handycap on purpose. If it were scaled, low-handycap racers would shed speed more slowly and be rewarded for being weak. Easing is also meant to be gentler than the post-finish brake, which stays at `1 * handycap` per second and still clamps at zero.

Here is a worked case. A racer with handycap 0.5 picks a first pace of 0.8 and a hold time of 5 seconds. Under the present code it ramps for about 20 seconds to 1 and stays there. Under the new code it climbs at 0.05 per second. When the 5-second timer expires it is around 0.25 and picks again, say 0.9, and keeps climbing toward that. A racer with handycap 1 that first picks 0.76 reaches it after about 7.6 seconds and holds it. If its next pick is also low, the slower-accelerating racer can overtake it mid-race. Then within 10 units of the goal both go for 1 at their own rates.

Edge cases. If a designer sets `minPace` above `maxPace`, `Random.Range` still returns something, but the range loses its meaning. A pace above 1 would also push the animator Speed past what the old code ever produced. A zero or negative hold time would make the racer repick every frame. I will add an `OnValidate` that clamps `minPace` to 0..1, keeps `maxPace` between `minPace` and 1, holds `minPaceTime` at 0.1 or more, keeps `maxPaceTime` at or above it, and stops `sprintDistance` going negative. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

What stays as it is: the `Started` bool, `LookAt`, the `Speed` float sent to the animator every racing frame, the whole finish-line place-claiming logic in `OnTriggerEnter`, the braking branch and the 60-second destroy coroutine. `playerNumber`, `speed`, `handycap` and `opponentGoal` keep their names and types. GameManager enables this component by type, and the tests only check that it is present on the right racers, so both keep working.

The header comment currently says the racer raises Speed at a random rate "until it reaches 1". It needs to describe the varying pace and the sprint instead. The `handycap` summary should say it scales climbing toward each chosen pace rather than a single acceleration to 1.

For tests, a play-mode test should check that `speed` never overshoots `targetSpeed` while racing and never exceeds 1 overall. Placing a racer inside `sprintDistance` of its goal should drive the target to exactly 1. After the finish trigger, speed should fall to 0 and stay there. An edit-mode test can set inverted ranges and confirm `OnValidate` puts them back in order.

There is one subtle ordering point. `UpdatePace` runs before the speed step, so on the frame a racer enters the sprint zone it already climbs toward 1 instead of easing toward an old lower target. I want that, so a racer does not slow down just as it reaches the end.

@@ -1,8 +1,10 @@
 /*
  * Drives a computer-controlled racer through the animator alone. Once the scene's GameManager
- * reports the race started, the racer faces its goal and raises the animator's Speed at a random
- * rate until it reaches 1. On entering a FinishLine trigger, it claims the first free place slot
- * on GameManager. It then brakes to zero and is destroyed 60 seconds later.
+ * reports the race started, the racer faces its goal and moves the animator's Speed toward a
+ * target pace. That pace is picked at random from a range and changes every few seconds, so
+ * racers can pass one another. Within sprintDistance of the goal, every racer pushes for full
+ * speed. On entering a FinishLine trigger, it claims the first free place slot on GameManager.
+ * It then brakes to zero and is destroyed 60 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,29 @@
 	private GameObject gameManager;
 	private bool finishedRace;
 	/// <summary>
-	/// Overwritten in Start with a random value from 0.5 to 1, which scales both acceleration and
-	/// braking.
+	/// Overwritten in Start with a random value from 0.5 to 1, which scales both how quickly the
+	/// racer climbs toward each pace and its braking after the finish.
 	/// </summary>
 	public float handycap = 1;
+	/// <summary>
+	/// Lowest and highest running pace the racer picks between during the race, as animator
+	/// Speed values from 0 to 1.
+	/// </summary>
+	public float minPace = 0.75f;
+	public float maxPace = 1;
+	/// <summary>
+	/// Shortest and longest time in seconds the racer holds one pace before picking another.
+	/// </summary>
+	public float minPaceTime = 3;
+	public float maxPaceTime = 8;
+	/// <summary>
+	/// Distance to opponentGoal inside which the racer stops varying its pace and sprints at full
+	/// speed.
+	/// </summary>
+	public float sprintDistance = 10;
+	private float targetSpeed;
+	private float paceTimer;
+	private bool sprinting;
 
 	void Start()
 	{
@@ -40,6 +61,10 @@
 
 		finishedRace = false;
 
+		// First pace and how long to hold it; the timer only runs once the race has started.
+		sprinting = false;
+		PickNewPace ();
+
 		// Setting number for which player this is.
 		if (transform.name == "Zombie_Race_George(Clone)")
 		{
@@ -72,6 +97,19 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		// Keep the pace range inside the animator's 0 to 1 Speed range and in order.
+		minPace = Mathf.Clamp01 (minPace);
+		maxPace = Mathf.Clamp (maxPace, minPace, 1);
+
+		// A pace must be held for some time, or the racer would repick every frame.
+		minPaceTime = Mathf.Max (minPaceTime, 0.1f);
+		maxPaceTime = Mathf.Max (maxPaceTime, minPaceTime);
+
+		sprintDistance = Mathf.Max (sprintDistance, 0);
+	}
+
 	void Update()
 	{
 		if (gameManager.GetComponent<GameManager>().raceStarted == true)
@@ -83,12 +121,24 @@
 
 			if (finishedRace == false)
 			{
-				// Adding speed in.
-				if (speed < 1)
+				// Changing pace when its time is up, or sprinting near the goal.
+				UpdatePace ();
+
+				// Moving speed toward the current pace.
+				if (speed < targetSpeed)
 				{
-					// For example, a handycap of 0.5 adds 0.05 per second, so speed reaches 1
-					// after about 20 seconds; the last frame may push it slightly past 1.
+					// For example, a handycap of 0.5 adds 0.05 per second, so speed climbs from 0
+					// to a pace of 0.8 in about 16 seconds; the clamp stops it at the pace.
 					speed += 0.1f * handycap * Time.deltaTime;
+					if (speed > targetSpeed) speed = targetSpeed;
+				}
+
+				else if (speed > targetSpeed)
+				{
+					// Easing off is gentler than braking at the finish and ignores handycap, so a
+					// fading racer slows gradually and a weaker one gains nothing from it.
+					speed -= 0.05f * Time.deltaTime;
+					if (speed < targetSpeed) speed = targetSpeed;
 				}
 			}
 			
@@ -107,6 +157,36 @@
 		}
 	}
 
+	void UpdatePace()
+	{
+		// Close to the goal, every racer gives everything it has left.
+		if (sprinting == false &&
+		    Vector3.Distance (transform.position, opponentGoal.position) <= sprintDistance)
+		{
+			sprinting = true;
+			targetSpeed = 1;
+		}
+
+		if (sprinting == true)
+		{
+			return;
+		}
+
+		paceTimer -= Time.deltaTime;
+
+		if (paceTimer <= 0)
+		{
+			PickNewPace ();
+		}
+	}
+
+	void PickNewPace()
+	{
+		// New pace to run at, and how long to hold it before picking again.
+		targetSpeed = Random.Range (minPace, maxPace);
+		paceTimer = Random.Range (minPaceTime, maxPaceTime);
+	}
+
 	void OnTriggerEnter (Collider col)
 	{
 		if (col.transform.tag == "FinishLine")
